The test media helpers only make silent test cards. A clip always has a picture and never a soundtrack, so no test can check that sound makes it from a clip through a broadcast to the ingest. Reading the probe result also means matching text that mixes the stream types with the duration. Tests need clips with sound and a clean list of the streams a file holds.

Today `Clip` hands ffmpeg a single lavfi input, the testsrc card, cut to the requested seconds and written as yuv420p. Every clip a test produces is therefore video only. `Mp3` makes a sine tone, but only as a bare audio file. Nothing produces the ordinary case of a video that carries a soundtrack. That is the case a broadcast most likely meets in real use, and the one where audio can quietly go missing between the clip and the ingest. On the checking side, `Probe` returns ffprobe's raw csv. The stream types (video, audio) and the format duration come back as separate lines in one string. Tests then check it with `Assert.Contains("video", ...)`. That cannot tell "video and audio" from "video alone", and it cannot count streams.

For the media I am adding an overload of `Clip` that takes a tone frequency. It feeds ffmpeg a second lavfi input, `sine=frequency=...`, next to the test card. The `-t` stays after both inputs, so it applies to the output and cuts picture and sound to the same length. I prefer an overload to an optional `bool` on the existing method. Every current three-argument call, such as `Clip(folder, "first.mp4", 1)` or `Clip(folder, "long.mp4", 60)`, keeps binding to the untouched method and gets the same silent file. Letting the caller pick the frequency also allows two clips that should be told apart to carry different tones. The mp4 muxer picks its default audio encoder, so I add no codec flag. That matches how `Mp3` leaves its encoder to the extension.

For the checking I am adding `Streams`, built on `Probe` rather than a second ffprobe call. It splits the output on both '\r' and '\n', dropping empty entries, and keeps only lines made wholly of letters. That drops the duration line whether it reads "1.000000" or "N/A", and it does not depend on whether ffprobe prints the format section before or after the streams. I avoid parsing the duration as a double. That would need a culture to be chosen and a new import, and a letters-only test says exactly what a stream type looks like. `Array.TrueForAll` and `Array.FindAll` come from `System`, which the file already imports, so no using line has to change. `Probe` itself stays as it is, because callers already match on its text.

Take `Clip(folder, "a.mp4", 1)` today: ffprobe gives roughly "video" then "1.000000", and nothing in the file has sound. With `Clip(folder, "a.mp4", 1, 440)` the same probe gives roughly "video", "audio", "1.000000", and `Streams` returns { "video", "audio" }. For the old silent clip it returns { "video" } alone. A test can now assert equality against the whole array.

A streaming test should send a clip with sound through `Item` and `Ingest`, then assert that `Streams` on the ingest's flv holds both video and audio. A merge test over two sounded clips should do the same for the merged file. One edge needs care: a file that ffprobe cannot read gives empty output, and `Streams` then returns an empty array rather than throwing. The assertion fails with a clear empty set instead of a crash inside the helper.

@@ -55,6 +55,15 @@
             return Ffmpeg(Path.Combine(folder, name), $"-f lavfi -i testsrc=size=320x240:rate=30 -t {seconds} -pix_fmt yuv420p");
         }
 
+        /// <summary>
+        /// The same test card with a tone of the given frequency under it, for the cases that follow
+        /// the sound through a broadcast as well as the picture. Picture and sound share one length.
+        /// </summary>
+        public static string Clip(string folder, string name, int seconds, int frequency)
+        {
+            return Ffmpeg(Path.Combine(folder, name), $"-f lavfi -i testsrc=size=320x240:rate=30 -f lavfi -i sine=frequency={frequency} -t {seconds} -pix_fmt yuv420p");
+        }
+
         public static string Mp3(string folder, string name, double seconds)
         {
             return Ffmpeg(Path.Combine(folder, name), $"-f lavfi -i sine=frequency=440 -t {seconds}");
@@ -85,6 +94,16 @@
             string output = probe.StandardOutput.ReadToEnd();
             probe.WaitForExit();
             return output;
+        }
+
+        /// <summary>
+        /// Only the stream types ffprobe finds in a file, in its order, without the duration, so a
+        /// test can tell picture and sound from a picture alone. Empty when ffprobe reads nothing.
+        /// </summary>
+        public static string[] Streams(string file)
+        {
+            string[] lines = Probe(file).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(lines, line => Array.TrueForAll(line.ToCharArray(), char.IsLetter));
         }
 
         /// <summary>
